The login screen gives the same answer for every kind of failure, and sometimes none. A sign-in whose profile does not load in time is reported as "wrong username or password". Empty fields are sent to the server anyway. If the sign-in request throws, the button stays disabled and the screen stays on "Signing in..." for good.

The screen should behave like this:
- Empty fields are caught before anything is sent, with a message naming the missing field.
- Each failure shows a message that matches its real cause.
- The user can always try again.

Right now `SignIn` starts by disabling `_loginButton` and showing "Signing in...". It subscribes a handler to `Constants.OsApi.UserProfileChanged` and awaits `GetAuthToken` with the raw text of both fields. If a token comes back, it waits for either the profile event or a 15000 ms delay, then unsubscribes and re-enables the button. The last step is a single condition, `token == null || Constants.OsApi.Profile == null`, which shows "Login failed: wrong username or password." in both cases. The comment above that condition admits the merge: "A missing token and a profile that did not arrive in time both show this message."

That merge is the main weakness. A user with correct credentials on a slow connection gets their token, waits out the profile timeout, and is told their password is wrong. They will probably retype it, or reset it for no reason. The token check and the profile check are already separate facts in this method, so the fix is to give each its own message.

A second gap is the await on `GetAuthToken`. Nothing protects it. This is an `async void` method, so an exception there skips everything after the await:
- `_loginButton.Enabled = true` never runs, so the button stays disabled.
- The message stays on "Signing in...".
- `onProfileChanged` stays subscribed to a long-lived API object.

The comment at the top of the method promises the button only "stays disabled until the attempt ends", and that promise breaks here. A failed request is most likely a network problem. I catch `Exception` around the token call and, in that path, do three things:
- unsubscribe the handler,
- re-enable the button,
- show a message saying the server could not be reached.

I also log the exception message with the same `Log.Info` call the method already uses for the success line. I can't be sure what types `GetAuthToken` throws, so a broad catch fits here. This is the one place in the screen where an exception is turned into a message for the user.

Catching the exception means the token has to be declared outside the `try`. I don't want to guess the return type of `GetAuthToken`. The only thing the method uses the token for is the null test, so I turn it into a `bool tokenReceived` right at the await. `await x != null` parses as a comparison on the awaited value, so that works whatever the token type is. `Task.WhenAny` then runs under `if (tokenReceived)` instead of `token != null`, and nothing else reads the token.

The third gap is empty input. Today an empty username or password still causes a network round trip. That probably comes back null and shows the misleading wrong-credentials message. I check the fields before disabling the button:
- A blank username (using `string.IsNullOrWhiteSpace`) shows "Please enter your username." and moves focus to that field.
- An empty password (using `string.IsNullOrEmpty`, since spaces can be a valid password) shows "Please enter your password." and moves focus there.

The username is still sent exactly as typed. Trimming it would change what the server receives for existing accounts, and that is not part of this task. Because the checks return before the button is disabled, the user can correct the field and tap again right away.

I also lift the 15000 ms literal into a named constant beside the fields, so the wait now has a name that explains it. The value stays 15000.

Another way to tell the timeout case apart would be to compare the task returned by `WhenAny` with `profileLoaded.Task`. I keep the existing test on `Constants.OsApi.Profile == null` instead. The event could fire while the profile is still null, and the profile is what the next screen actually needs. So the decision rests on the same fact as before.

Two examples show the change:
- Empty username field, tap login. Today: a request goes out with an empty username, then, assuming it returns null, the screen shows "Login failed: wrong username or password.". After the change: no request is made, the username field gets focus, and the message reads "Please enter your username.".
- Correct credentials, profile slower than 15000 ms. Today: "Login failed: wrong username or password.". After the change: "Signed in, but your profile did not load in time. Please try again.", with the button enabled.

On success nothing changes: the same log line, `Finish`, a single run of `OnSuccessHandler`, then clearing it. Callers only set that handler and start the activity, so they are unaffected.

Tests should cover these cases:
- Empty username and empty password each make no call to `GetAuthToken`.
- A null token shows the wrong-credentials text.
- A token with no profile after the timeout shows the profile message.
- A throwing `GetAuthToken` leaves the button enabled and the handler unsubscribed.
- In every failure path, `OnSuccessHandler` is neither invoked nor cleared.

@@ -25,6 +25,9 @@
         private EditText _password;
         private Button _loginButton;
 
+        // How long to wait for the profile after the token arrives.
+        private const int ProfileLoadTimeoutMs = 15000;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,6 +49,20 @@
 
         async void SignIn()
         {
+            // Nothing is sent while a field is empty; say which one is missing instead.
+            if (string.IsNullOrWhiteSpace(_username.Text))
+            {
+                _message.Text = "Please enter your username.";
+                _username.RequestFocus();
+                return;
+            }
+            if (string.IsNullOrEmpty(_password.Text))
+            {
+                _message.Text = "Please enter your password.";
+                _password.RequestFocus();
+                return;
+            }
+
             // Stays disabled until the attempt ends, so a second tap cannot start another sign-in.
             _loginButton.Enabled = false;
             _message.Text = "Signing in...";
@@ -57,16 +74,34 @@
             // during that call is not missed.
             PropertyChangedEventHandler onProfileChanged = (sender, e) => profileLoaded.TrySetResult(true);
             Constants.OsApi.UserProfileChanged += onProfileChanged;
-            var token = await Constants.OsApi.GetAuthToken(_username.Text, _password.Text);
-            if (token != null)
-                await Task.WhenAny(profileLoaded.Task, Task.Delay(15000));
+            bool tokenReceived;
+            try
+            {
+                tokenReceived = await Constants.OsApi.GetAuthToken(_username.Text, _password.Text) != null;
+            }
+            catch (Exception ex)
+            {
+                // A failed request must not leave the button disabled or the handler subscribed.
+                Constants.OsApi.UserProfileChanged -= onProfileChanged;
+                Log.Info("Sign-in request failed: " + ex.Message);
+                _loginButton.Enabled = true;
+                _message.Text = "Login failed: the server could not be reached. Please try again.";
+                return;
+            }
+            if (tokenReceived)
+                await Task.WhenAny(profileLoaded.Task, Task.Delay(ProfileLoadTimeoutMs));
             Constants.OsApi.UserProfileChanged -= onProfileChanged;
 
             _loginButton.Enabled = true;
-            // A missing token and a profile that did not arrive in time both show this message.
-            if (token == null || Constants.OsApi.Profile == null)
+            // Each failure gets its own message, so a slow profile is not taken for bad credentials.
+            if (!tokenReceived)
             {
                 _message.Text = "Login failed: wrong username or password.";
+                return;
+            }
+            if (Constants.OsApi.Profile == null)
+            {
+                _message.Text = "Signed in, but your profile did not load in time. Please try again.";
                 return;
             }
 
